Whoever raises an audit event for deleted nodes has to build the complete array of delete items up front, even though the event only carries that array when someone subscribes to the field. For a large subtree on a server where nobody listens for it, that work is wasted. Let callers hand over a way to obtain the items, used only when the field is really wanted. Repeated updates of one event must report the same items, an event created from a template should inherit the arrangement, and an array set directly must keep working and take precedence.

The event data is filled in UpdateEvent. The NodesToDelete field is passed to e.Set only inside the check e.Manager.IsSubscribed(m_FieldHandles.NodesToDelete). The value handed over is whatever the NodesToDelete property holds at that moment. That property is a plain get/set array, so the caller must have produced it earlier, before anything has established whether the field is wanted.

The cost therefore sits on the wrong side of the check. Code that deletes a subtree has to collect one DeleteNodesItem per node and copy them into an array just to satisfy the model. If the check then says no, the array is never read for the event. The caller could ask the manager itself, but it would have to repeat the handle lookup and the subscription test that this class already performs. The model is the one place that knows the answer at the right time, so it should decide when the items are gathered.

I add a property, NodesToDeleteSupplier, of type Func<DeleteNodesItem[]>, and let UpdateEvent obtain its value through a small private method, GetNodesToReport. The call to that method stands inside the subscribed branch, so an unsubscribed field never triggers the supplier. Func needs the System namespace, so that using directive comes along. I considered making the getter of NodesToDelete itself call the supplier, but then any harmless read, including the one in the template constructor, would start the work the feature is meant to avoid. NodesToDelete therefore stays the simple property it is, and it remains null for a model that relies on a supplier alone.

Precedence has to be plain. If NodesToDelete is not null, it is reported and the supplier is not asked. I test for null and not for length, because an empty array is a deliberate statement that nothing is to be deleted, and replacing it with supplied items would override the caller. Every model that sets the array today takes this path and gets the same Variant content. A model with neither an array nor a supplier still wraps a null array, as it does now.

One model can be updated more than once, probably once for each interested receiver. Asking the supplier each time would repeat the work and, worse, could give different answers while the deletion is under way. So the first non-null answer is kept in m_SuppliedNodes and reported from then on. A null answer is not kept, so a supplier that has nothing yet is asked again on the next update. Assigning a supplier clears the kept answer, so a caller who reuses a model for another deletion does not report the previous items.

Take a deletion of 5000 nodes with no subscription to the field. Under the present lines the caller builds an array of 5000 elements, IsSubscribed returns false, and the array goes unused. With a supplier set, IsSubscribed returns false and the delegate is never invoked. Now take a supplier that returns two items, with the field subscribed and two updates. The first update invokes it and sets an array of two; the second sets the same array without a second call. Today the only way to the same result is to assign the two items beforehand.

The template constructor needs a matching step, otherwise a model built from a template with a supplier would silently report null. It copies the supplier but not an answer the template has already received. A template is likely to serve several events, and each of them should collect its own items when it is needed. The existing clone of NodesToDelete is untouched, so an array on the template still arrives in the new model and still wins there.

The supplier runs during UpdateEvent, which may be later than the point where the caller assigned it, so it has to be able to describe the nodes even if they are already gone. I state the timing in the property's documentation. An exception from the supplier leaves UpdateEvent before e.Set is reached for this field; I let it through, since swallowing it would publish an audit event with its items missing. The new property carries no UaInstanceDeclarationAttribute, because it is not part of the event type; whatever inspects the model's declarations probably goes by that attribute, which still has to be checked.

Tests should pin down that the supplier is not called when the field is unsubscribed, and that it is called once across two subscribed updates. They should also cover that a directly set array wins, including an empty one, that a null answer leads to another call, and that assigning a new supplier discards the earlier answer. A last case should build a model from a template whose supplier has already answered and confirm that the new model asks for itself.

@@ -1,3 +1,4 @@
+using System;
 using NormeTra.UaBase;
 using NormeTra.UaServer;
 
@@ -12,6 +13,8 @@
 	public class AuditDeleteNodesEventModel : AuditNodeManagementEventModel
 	{
 		private FieldHandle m_FieldHandles;
+		private Func<DeleteNodesItem[]> m_NodesToDeleteSupplier;
+		private DeleteNodesItem[] m_SuppliedNodes;
 
 		#region Public Constructors
 		/// <summary>
@@ -34,6 +37,9 @@
 			{
 				// A shallow clone: a new array holding the same DeleteNodesItem elements.
 				NodesToDelete = (template.NodesToDelete == null)?null:template.NodesToDelete.Clone() as DeleteNodesItem[];
+
+				// Only the supplier is taken over; the new instance asks it for its own nodes.
+				m_NodesToDeleteSupplier = template.m_NodesToDeleteSupplier;
 			}
 		}
 		#endregion
@@ -47,6 +53,27 @@
 		public DeleteNodesItem[] NodesToDelete
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Supplies the nodes to report when NodesToDelete is null.
+		/// </summary>
+		/// <remarks>
+		/// The supplier is called during UpdateEvent, and only if the field is subscribed.
+		/// Its first non-null result is reported by all later updates of this instance,
+		/// until a supplier is assigned again. NodesToDelete itself is not changed.
+		/// </remarks>
+		public Func<DeleteNodesItem[]> NodesToDeleteSupplier
+		{
+			get
+			{
+				return m_NodesToDeleteSupplier;
+			}
+			set
+			{
+				m_NodesToDeleteSupplier = value;
+				m_SuppliedNodes = null;
+			}
 		}
 		#endregion
 		#region Event Update Methods
@@ -71,9 +98,31 @@
             if (e.Manager.IsSubscribed(m_FieldHandles.NodesToDelete))
             {
                 // Wrapped in a Variant and set only for subscribed fields.
-                e.Set(m_FieldHandles.NodesToDelete, new Variant(NodesToDelete));
+                // The supplier must not be asked outside of this branch.
+                e.Set(m_FieldHandles.NodesToDelete, new Variant(GetNodesToReport()));
             }
         }
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Gets the nodes to report, asking the supplier if no nodes have been set.
+		/// </summary>
+		private DeleteNodesItem[] GetNodesToReport()
+		{
+			// Nodes set directly take precedence, even if the array is empty.
+			if (NodesToDelete != null)
+			{
+				return NodesToDelete;
+			}
+
+			// The result is kept so that later updates report the same nodes.
+			if (m_SuppliedNodes == null && m_NodesToDeleteSupplier != null)
+			{
+				m_SuppliedNodes = m_NodesToDeleteSupplier();
+			}
+
+			return m_SuppliedNodes;
+		}
 		#endregion
 		#region FieldHandle Class
 		private class FieldHandle
